QueryRequest promises callers an InteropException when the underlying query fails, but keeps that promise only for setters and commands. If the query cannot be created, or refuses one of its starting values, the failure vanishes and the caller is handed an object with missing settings or no query at all. Reading a flag, label, offset, result count or result text, and disposing, let a raw SdkException through. Callers should get an InteropException in all these cases, construction included, and a failed start or shutdown should not leave a query held. Successful use must behave as today.

The header states the contract: each SdkException from a setter or command becomes an InteropException. The wording is honest about its limits, because two groups of members fall outside it. The constructor catches SdkException and does nothing with it, and the read members do not catch it at all. Dispose sits with the second group. So the same underlying failure reaches a caller in three forms: wrapped, raw, or not at all.

The constructor is the worst of these. Its try block creates the SearchQuery with this instance as both arguments and then applies starting values one after another, and its catch block is empty. Whatever step fails, the steps after it are skipped and the constructor returns as if all were well. The comment above the block says so outright: the remaining steps are skipped and the exception is discarded.

Take a case where SetDebugTrace(true) throws. It is the first call after creation, so under the present lines none of the later defaults is applied, including SetRetrieveNamesOnly(false) and SetCustomTypeName(""). The caller receives a normal-looking object and learns nothing. With the new lines the same failure stops construction, the query is disposed, and the caller gets an InteropException built from the SdkException that SetDebugTrace raised.

Now take a case where the SearchQuery constructor itself throws. Today the field stays null, and as the comment on the field says, every member that dereferences it then throws NullReferenceException. That surfaces at some later setter, far from the cause, with the cause already dropped. I want the constructor to throw at once instead. After that, a caller can only meet the null field once the object has been disposed, so the field comment has to say that.

I consider two milder treatments of the constructor. One is to run each default on its own, so that one refusal does not cost the others; that still leaves a setting quietly absent. The other is to store the failure and raise it from the first command, which means extra state and a question about whether a later setter cancels it. Failing immediately needs neither, and it matches how the setters already treat the same exception.

Failing in the constructor brings one duty with it. When a default is refused, the SearchQuery already exists, and since construction does not complete, the caller never gets a reference on which to call Dispose. The catch block therefore has to release the query itself. Calling the class's own Dispose covers both situations, because it does nothing when the field is null and disposes the query when it is not.

That cleanup can fail as well. If it does, the exception worth reporting is still the first one, since it explains why the object could not be set up. I catch the InteropException from the cleanup and let it go, then throw the one built from the original SdkException. This is the only place where a failure is still dropped on purpose, and a comment there gives the reason.

Dispose needs care for its own sake. At present it calls searchQuery.Dispose() and clears the field on the next line, so an SdkException leaves raw and the field is never cleared. The comment claims that repeated calls are harmless, which does not hold in that case: a second call goes to the same query again. Wrapping the exception and clearing the field in a finally block makes the claim true on both paths. The cost is that a failed shutdown cannot be retried through this object, which I accept.

The readers are simpler. GetFlagB, GetLabel, GetOffset, GetEntryCount and GetEntryText each make their call and return the result with no handling. I give them the shape of a try that returns the value and a catch that throws an InteropException. I have not established which of the underlying reads can really raise SdkException; some probably only hand back a stored value. The wrapper should not depend on that detail, and handling all five alike is easier to trust than picking some.

For GetEntryText the boundary matters. Suppose GetResultItems raises an SdkException during GetEntryText(0): today it escapes as it is, and afterwards it arrives as an InteropException. Suppose instead there are two results and someone asks for index 5: the indexer's own exception comes out unwrapped today and still does, because only SdkException is caught. The same goes for a failed cast to TextTriple. Those are caller or data mistakes, not failures of the query, and the comment keeps saying they pass through.

I leave the odd pairings among these members alone. GetFlagB reads IsIterateResults, and GetOffset returns IsQbpos although SetOffset writes SetQueryType. Whether those are intended is a separate question, and changing what a reader returns would alter results for callers that work today. Here only the route taken by a failure changes; the value returned on success comes from the same call as before.

There are two visible consequences for callers. Code that creates a QueryRequest can now see an InteropException from the constructor; AccountSearch2, for one, creates an instance and goes straight to BuildRequests, so a failed start would now stop it one statement earlier. And any code that catches SdkException around a read or around Dispose would have to catch InteropException instead. I still have to check whether such handlers exist. I should also confirm that SearchQuery accepts all the starting values in normal conditions, since a refusal that goes unnoticed today would become an error.

Several comments turn false and have to move with the code: the header's remark about ignoring SdkException, the field's account of when it is null, the constructor's note on discarded failures, and the remark on GetEntryCount that no exception is wrapped. The constructor taking a filter also deserves a summary saying that it can throw, because that is the one thing a caller would not expect from how it behaves now.

Tests should pin the failure paths, given some way to make the query raise SdkException. A refused starting value should yield an InteropException with the query disposed, and it should remain the reported failure even when that disposal fails too. Each of the five readers should give an InteropException. A Dispose that fails should throw once, and a second call should do nothing. Beside those, a bad index should keep its own exception type, and an ordinary start should still produce an instance whose readers return what the query returns.

@@ -1,8 +1,8 @@
 /*
- * Wraps one SearchQuery, passes settings and run commands to it, and turns each SdkException from
- * a setter or command into an InteropException. The constructor stores an optional IRecordFilter,
- * creates the query with this instance as both arguments, and applies starting flags, zeros and
- * empty strings, ignoring SdkException. The AddEntry members each call ParseConnectionString and
+ * Wraps one SearchQuery, passes settings and run commands to it, and turns every SdkException
+ * it raises into an InteropException. The constructor stores an optional IRecordFilter, creates
+ * the query with this instance as both arguments, and applies starting flags, zeros and empty
+ * strings, or releases it and throws. The AddEntry members each call ParseConnectionString and
  * set one field on the object it returns. Results are read from GetResultItems as TextTriple
  * elements. Callbacks raised through IWarningSink and IBlobWriter go to the filter when one
  * exists. The aliases at the end delegate, many of them to the same few methods.
@@ -18,18 +18,23 @@
 		}
 
 		/// <summary>
-		/// Null if the SearchQuery constructor throws an SdkException, and again after Dispose;
-		/// every member that dereferences it then throws NullReferenceException.
+		/// Null after Dispose; every member that dereferences it then throws
+		/// NullReferenceException. A constructor that cannot set the query up throws, so a
+		/// caller never receives an instance that lacks one from the start.
 		/// </summary>
 		private SearchQuery searchQuery = null;
 
 		private IRecordFilter recordFilter = null;
 
+		/// <summary>
+		/// Throws an InteropException when the query cannot be created or refuses one of its
+		/// starting values. A query that was already created is released first.
+		/// </summary>
 		public QueryRequest(IRecordFilter filter) {
 			recordFilter = filter;
 			// Starting values go through the normal setters in this order: debug trace on, linked
-			// transactions not suppressed, and iteration on. An SdkException skips the remaining
-			// steps and is discarded.
+			// transactions not suppressed, and iteration on. An SdkException at any step ends the
+			// construction, so nobody works with a query that has only some of its defaults.
 			try {
 				searchQuery = new SearchQuery(this, this);
 				searchQuery.SetDebugTrace(true);
@@ -41,18 +46,31 @@
 				searchQuery.SetQueryType(0);
 				searchQuery.SetRetrieveNamesOnly(false);
 				searchQuery.SetCustomTypeName("");
-			} catch (SdkException) {
-			}
-		}
-
-		/// <summary>
-		/// Repeated calls are harmless because the field is cleared after the first.
+			} catch (SdkException ex) {
+				// The caller gets no reference to dispose, so the query is released here.
+				try {
+					Dispose();
+				} catch (InteropException) {
+					// The setup failure below is the cause and the one to report.
+				}
+				throw new InteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Repeated calls are harmless because the field is cleared by the first, even when the
+		/// query fails to shut down; that failure is thrown once, as an InteropException.
 		/// </summary>
 		public void Dispose() {
 			bool isDisposed = searchQuery == null;
 			if (!isDisposed) {
-				searchQuery.Dispose();
-				searchQuery = null;
+				try {
+					searchQuery.Dispose();
+				} catch (SdkException ex) {
+					throw new InteropException(ex);
+				} finally {
+					searchQuery = null;
+				}
 			}
 		}
 
@@ -76,8 +94,11 @@
 		/// Reads IsIterateResults, which SetFlagC writes, not SetFlagB.
 		/// </summary>
 		public bool GetFlagB() {
-			bool result = searchQuery.IsIterateResults();
-			return result;
+			try {
+				return searchQuery.IsIterateResults();
+			} catch (SdkException ex) {
+				throw new InteropException(ex);
+			}
 		}
 
 		public void SetFlagC(bool value) {
@@ -108,9 +129,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads GetQbxmlVersion; an SdkException from it is wrapped like one from a setter.
+		/// </summary>
 		public string GetLabel() {
-			string result = searchQuery.GetQbxmlVersion();
-			return result;
+			try {
+				return searchQuery.GetQbxmlVersion();
+			} catch (SdkException ex) {
+				throw new InteropException(ex);
+			}
 		}
 
 		public void SetCaption(string value) {
@@ -134,25 +161,36 @@
 		/// RemainingCount and GetRemainingCount read this value.
 		/// </summary>
 		public int GetOffset() {
-			int result = searchQuery.IsQbpos();
-			return result;
-		}
-
-		/// <summary>
-		/// Counts the current result items; no exception here is wrapped.
+			try {
+				return searchQuery.IsQbpos();
+			} catch (SdkException ex) {
+				throw new InteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Counts the current result items. An SdkException raised while they are fetched is
+		/// wrapped.
 		/// </summary>
 		public int GetEntryCount() {
-			int count = searchQuery.GetResultItems().Count;
-			return count;
-		}
-
-		/// <summary>
-		/// Casts the result element to TextTriple and returns its third text. A bad index or
-		/// another element type throws unwrapped.
+			try {
+				return searchQuery.GetResultItems().Count;
+			} catch (SdkException ex) {
+				throw new InteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts the result element to TextTriple and returns its third text. Only an
+		/// SdkException is wrapped; a bad index or another element type throws its own
+		/// exception.
 		/// </summary>
 		public string GetEntryText(int index) {
-			string result = ((TextTriple)searchQuery.GetResultItems()[index]).GetThirdText();
-			return result;
+			try {
+				return ((TextTriple)searchQuery.GetResultItems()[index]).GetThirdText();
+			} catch (SdkException ex) {
+				throw new InteropException(ex);
+			}
 		}
 
 		/// <summary>
